When the SID history cache loads, subscribers to evntNonCriticalErrorEvent cannot tell what went wrong where. A bad SIDHistory value or unreadable search result arrives as a bare exception, with no object or domain. Two other losses are silent: an object with no objectSid is skipped, and a historical SID already mapped to a different account is ignored. Every such report should name the object and domain, plus the value concerned where there is one, and keep the original exception as the inner exception. Both silent cases should be reported too. What ends up in the map must not change.

The loader has two handlers for trouble with a single directory object, one around each SIDHistory value and one around each search result. Both do the same thing: if evntNonCriticalErrorEvent has a subscriber, they pass it the caught exception untouched. That exception comes from the SecurityIdentifier constructor or from a cast, so its text talks about a byte array or a type. The handler knows which result and which domain it is working on, and drops both at the moment they are most useful.

The other gap is the cases that produce no report at all. The foreach over the history values sits under a check that oObjectSID is not null, and that check has no else, so an object with history but no current SID vanishes without trace. In addSIDHistoryToCache, a key that is already present means the new pair is dropped, and the method returns void, so its caller cannot know. The second case matters more: if two accounts claim the same historical SID, which one is kept depends on which is added first, and someone looking at a wrong resolution has nothing to go on.

I want one small private method that builds the report, reportObjectError, taking the description of the problem, the domain, the search result and an optional inner exception. It adds the object's path and the search root domain and raises the existing event. Four call sites need the same two context lines, and repeating the concatenation in each would invite them to drift apart. I stay with the event rather than the logging namespace, because subscribers already receive load problems through it and a second channel would split the story.

An alternative is to throw inside the try blocks for the two silent cases and let the existing handlers wrap them. That is shorter, but it puts the real reason in the inner exception under a generic outer text, and a subscriber that prints only Message would miss it. Calling the reporting method directly keeps the reason in the first line. For real exceptions I still pass the original as InnerException, so its type and stack trace survive.

For the conflict, addSIDHistoryToCache returns the objectSid that the history SID maps to once the call is over: the one just added, or the one that was there before. The caller compares that with the SID it offered and reports only when they differ. This matters because the same object can plausibly be met twice, for instance if two loads overlap, and that repetition is harmless. Returning the value also lets the report go out after the lock on m_dicSIDHistory is released, so a slow subscriber does not hold up other users of the map.

Take a historical SID S-1-5-21-1-2-3-1104 carried first by an account with objectSid S-1-5-21-4-5-6-2001 and then by one with S-1-5-21-4-5-6-2002. Under the present lines the second call finds the key, does nothing, and nobody hears of it. Under the new lines the map still holds the account ending in 2001, and the subscriber gets a message saying that the value S-1-5-21-1-2-3-1104 of S-1-5-21-4-5-6-2002 is ignored because the cache already maps it to S-1-5-21-4-5-6-2001, followed by the path and domain of the second object.

Now take a history value of three bytes, 1, 5 and 0. The constructor rejects it as too short, and today the subscriber receives that argument exception alone. With the change it receives a message containing Value: 01-05-00, the object path and the domain, with the argument exception inside. I print raw bytes because no SID string exists for a value that fails to parse. If the value is not a byte array at all, the cast is what fails, and Convert.ToString gives whatever text it has.

The visible consequence for subscribers is that per-object reports are now plain Exception instances wrapping the cause. A handler that tests for a specific exception type would have to look at InnerException; I think that is unlikely, but it is worth checking. There will also be more reports than before in a directory with conflicts. Without a subscriber, the method returns before building any text.

The path comes from SearchResult.Path, which relies on ADsPath. The searcher returns that attribute along with the requested ones, so the list of properties to load should not need to grow. The domain text comes from Convert.ToString on the dsDomain, which is only as informative as that class's ToString; it probably yields the domain name, and I should confirm it.

A test should pin down that a conflicting history SID keeps its first mapping and raises exactly one report naming both current SIDs, and that adding the same pair twice raises none. It should also check that a malformed value is reported with its bytes and a non-null InnerException while the object's remaining values are still added, and that an object lacking objectSid gives one report with the number of values lost.

@@ -34,6 +34,11 @@
         /// carries it. This dictionary is also the lock object.
         /// </summary>
         private Dictionary<SecurityIdentifier, SecurityIdentifier> m_dicSIDHistory = new Dictionary<SecurityIdentifier, SecurityIdentifier>();
+        /// <summary>
+        /// Raised for every problem that does not stop the load. Reports about a single directory
+        /// object name the object and its domain, and carry the original exception, if there is
+        /// one, as the inner exception.
+        /// </summary>
         public event dlgNonCriticalErrorEvent evntNonCriticalErrorEvent;
         /// <summary>
         /// Raised from the loader thread at the end of initCache. It is not raised when there are
@@ -197,19 +202,36 @@
                                     // Each history SID of the object maps to the same current
                                     // objectSid. A bad value is reported and the remaining values
                                     // are still added.
-                                    if (oObjectSID != null)
+                                    if (oObjectSID == null)
+                                        reportObjectError("An object without objectSid was skipped. SIDHistory values ignored: " + lstSIDHistory.Count,
+                                                          oDomain, oResult, null);
+                                    else
                                         foreach (var objSIDHistory in lstSIDHistory)
                                             try
                                             {
                                                 SecurityIdentifier oSIDHistory = new SecurityIdentifier((byte[])objSIDHistory, 0);
 
                                                 if (oSIDHistory != null)
-                                                    addSIDHistoryToCache(oSIDHistory, oObjectSID);
+                                                {
+                                                    SecurityIdentifier oMappedSID = addSIDHistoryToCache(oSIDHistory, oObjectSID);
+
+                                                    // Meeting the same pair again is harmless. Only
+                                                    // a different current SID is a conflict.
+                                                    if (!oMappedSID.Equals(oObjectSID))
+                                                        reportObjectError("The SIDHistory value " + oSIDHistory + " of " + oObjectSID +
+                                                                          " is ignored because the cache already maps it to " + oMappedSID + ".",
+                                                                          oDomain, oResult, null);
+                                                }
                                             }
                                             catch (Exception e)
                                             {
-                                                if (evntNonCriticalErrorEvent != null)
-                                                    evntNonCriticalErrorEvent(e);
+                                                // The value may not be a valid SID, so its raw
+                                                // bytes are reported.
+                                                byte[] arrValue = objSIDHistory as byte[];
+
+                                                reportObjectError("A SIDHistory value could not be added to the cache. Value: " +
+                                                                  (arrValue != null ? BitConverter.ToString(arrValue) : Convert.ToString(objSIDHistory)),
+                                                                  oDomain, oResult, e);
                                             }
                                 }
                             }
@@ -217,8 +239,7 @@
                             {
                                 // A failure on one search result is reported, and the loop goes on
                                 // with the next result.
-                                if (evntNonCriticalErrorEvent != null)
-                                    evntNonCriticalErrorEvent(e);
+                                reportObjectError("The SID history of an object could not be read.", oDomain, oResult, e);
                             }
                         }
                     }
@@ -284,14 +305,36 @@
             }
         }
 
-        private void addSIDHistoryToCache(SecurityIdentifier oSIDHistory, SecurityIdentifier oObjectSID)
+        /// <summary>
+        /// Raises evntNonCriticalErrorEvent for a problem with one search result, adding the
+        /// object's path and domain to the message. oInner may be null.
+        /// </summary>
+        private void reportObjectError(string sProblem, dsDomain oDomain, SearchResult oResult, Exception oInner)
+        {
+            if (evntNonCriticalErrorEvent == null)
+                return;
+
+            string sErrorMessage = sProblem + "\n" +
+                                   "Object path: " + oResult.Path + "\n" +
+                                   "Search Root Domain: " + Convert.ToString(oDomain) + "\n";
+
+            evntNonCriticalErrorEvent(new Exception(sErrorMessage, oInner));
+        }
+
+        /// <summary>
+        /// Returns the objectSid that oSIDHistory maps to after the call, which differs from
+        /// oObjectSID when another object claimed the historical SID first.
+        /// </summary>
+        private SecurityIdentifier addSIDHistoryToCache(SecurityIdentifier oSIDHistory, SecurityIdentifier oObjectSID)
         {
             lock (m_dicSIDHistory)
             {
-                // If two objects list the same historical SID, the first one added wins and later
-                // ones are ignored.
+                // If two objects list the same historical SID, the first one added wins. The
+                // caller reports the later ones, outside this lock.
                 if (!m_dicSIDHistory.ContainsKey(oSIDHistory))
                     m_dicSIDHistory.Add(oSIDHistory, oObjectSID);
+
+                return m_dicSIDHistory[oSIDHistory];
             }
         }
 
